An account can be switched back to trading even when its own limits contradict each other. Examples are a per-pair lot limit larger than the account's total lot limit, a negative lot count or minimum available amount, or an empty account ID. Today the only gate on enabling trading is whatever handlers happen to be attached. If none are attached, the request is silently dropped. I want the account to refuse to enable trading while its limits are inconsistent, and to say exactly which settings are wrong. The UI and callers should also be able to ask whether the limits are currently consistent.

The account object holds a handful of limits: MaxLotsTotal, MaxLotsPerPair, GridLotsLimit, MinAccAvailable and IsOnlyCloseLots. It also holds the account ID and the IsTradeDisable flag. The limits carry Description attributes, so they are meant to be edited in a property grid, and they are saved through XmlSerializer. Nothing in the class checks that the values make sense together. A user can type a per-pair limit of 20 against a total of 10, or a negative grid limit, and the object accepts it.

The only place where the class makes a decision is the IsTradeDisable setter. Setting true is always stored. Setting false is stored only when a handler is attached to OnPropertyValidate and returns true. If a handler returns false, a generic message box says validation failed for the account. With no handler, the false is ignored without notice. So whether inconsistent limits block trading depends entirely on what the attached handler checks. The message the user gets also never says which setting is wrong.

The limits matter at trading time. The trader caps each entry with Math.Min against MaxLotsPerPair and compares net lots against MaxLotsTotal. A per-pair limit above the total is therefore probably meaningless at best. A negative MaxLotsPerPair would make that Math.Min negative, which is clearly not an intended setting. These are facts about the account's own data, so the account itself is the right place to judge them. An outside handler is the wrong place.

My plan is a public method, GetLimitErrors, that returns a List<string> with one readable message per problem, or an empty list when everything is consistent. I prefer a list of messages to a single bool. The user needs to see every wrong field at once rather than fixing them one at a time. A bool can still be derived cheaply from the list. I add that as a read-only property, AreLimitsValid, marked XmlIgnore and Browsable(false). It does not touch the stored XML format, and it does not clutter the property grid. It is get-only, so XmlSerializer would skip it anyway, but the explicit XmlIgnore matches how the class marks its other runtime values.

The checks are deliberately narrow. AccountID must not be empty, because every message the class shows names the account by it. MaxLotsTotal, MaxLotsPerPair, GridLotsLimit and IsOnlyCloseLots must not be negative. MinAccAvailable must not be negative either, and I write that test as !(MinAccAvailable >= 0) so that NaN, which a double field in a property grid can accept, is reported too. Finally, MaxLotsPerPair must not exceed MaxLotsTotal. I leave out any rule relating IsOnlyCloseLots to the other limits. Its comparison against net lots in the trader does not tell me clearly enough what range is sensible, and guessing would block valid setups. Zero values stay allowed everywhere, including both lot limits at zero. A zero limit may well be how someone keeps an account from opening.

The method reads only fields on the object itself. It does not touch SharedData, unlike Available and IsProviderHealthy. That means it works on a freshly deserialized object before InitializeAfterDeserialize has run, and on a new object before Initialize. I say this in its doc comment, because the class header stresses that some members need SharedData first.

In the setter, the new check runs at the start of the false branch, before the handlers. If GetLimitErrors reports anything, a message box starts with the account ID in brackets, as the existing message does. It says the limits are wrong, lists the problems one per line, and the setter returns with the flag still true. The handlers are not asked in that case. There is no point asking an outside party to approve an account that is already known to be broken, and a handler with side effects should not see such a request. When the list is empty, the old path runs unchanged: handler present and true stores false, handler false shows the old message, no handler ignores silently.

I considered running the check when a limit is edited instead, so that an inconsistent setting would be rejected at once. That would mean turning every auto-property into a full property with a backing field. XmlSerializer also sets these properties during loading, in element order, so a per-pair value could briefly be compared against a not-yet-loaded total and be rejected wrongly. Checking at the moment trading is switched on avoids that ordering problem. It is also the point where the inconsistency starts to cost money.

One consequence is that limits edited while trading is already on are not rechecked. Setting IsTradeDisable to true remains unconditional, so stopping is never blocked. Re-enabling after a bad edit will be refused with the list of problems. Callers that want to warn earlier can read AreLimitsValid, for example alongside the existing account warnings.

The first example has AccountID "8001", MaxLotsTotal 10, MaxLotsPerPair 20, all else 0, and a handler that returns true. Today, setting IsTradeDisable to false calls the handler, gets true, and stores false, so trading is on. With the new lines, GetLimitErrors returns one entry, "每个Pair手数(20)大于最大总手数(10)". A message box shows "[8001]限额设置不正确,不能开启交易:" followed by that line, the handler is not called, and IsTradeDisable stays true.

The second example has the same account with MaxLotsPerPair 5 and GridLotsLimit 3. The list is empty, AreLimitsValid is true, and the setter behaves exactly as today. If instead GridLotsLimit were -1 and MinAccAvailable -2, both messages would appear in one box, each on its own line.

Other parts of the file have to follow. The header comment says turning trading back on goes through the handlers, which is no longer the whole story. The doc on OnPropertyValidate should say handlers are consulted only after the built-in check passes. The setter comment must describe the new first step. The list type needs System.Collections.Generic imported. I call ToArray before string.Join so the join works regardless of which string.Join overloads the targeted framework offers. Initialize and InitializeAfterDeserialize stay as they are. IsTradeDisable starts true on every new or loaded object, so nothing is enabled before the check can run.

Tests should pin down several things. Each negative field produces its own message. NaN in MinAccAvailable is reported. MaxLotsPerPair equal to MaxLotsTotal passes and one above it fails. Both at zero pass. An empty AccountID fails. With errors present, setting IsTradeDisable to false leaves it true and never invokes an attached handler. Without errors, the old three outcomes are unchanged, and setting true always succeeds. Because the setter shows a message box, the setter tests probably need the check exercised through GetLimitErrors and AreLimitsValid directly, with the setter path covered where a UI context is acceptable.

@@ -4,10 +4,11 @@
  * XmlIgnore are not. After construction, Initialize copies limits from a template AccountInfo or
  * from TraderParam. After loading from XML, InitializeAfterDeserialize reattaches SharedData
  * instead. Available and IsProviderHealthy read SharedData, so one of these two methods must run
- * before either property is used. Turning trading back on goes through the OnPropertyValidate
- * handlers.
+ * before either property is used. Turning trading back on first checks this account's own limits
+ * with GetLimitErrors and only then goes through the OnPropertyValidate handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DrameTro.OQ.GSP
@@ -25,7 +26,8 @@
         private PropertyValidateEvent _onPropertyValidate;
         /// <summary>
         /// Uses explicit add/remove over a private delegate so the IsTradeDisable setter can call
-        /// the handlers and read their bool result.
+        /// the handlers and read their bool result. The handlers are asked only after
+        /// GetLimitErrors has reported no problem with this account's limits.
         /// </summary>
         public event PropertyValidateEvent OnPropertyValidate
         {
@@ -60,14 +62,24 @@
         public bool IsTradeDisable
         {
             get { return isTradeDisable; }
-            // Setting true is always stored. Setting false is stored only when a handler is
-            // attached and returns true. If a handler returns false, a message box names the
-            // account and the flag stays true. With no handler attached, false is ignored without
-            // notice.
+            // Setting true is always stored. Setting false first checks this account's limits
+            // with GetLimitErrors; if any problem is reported, a message box names the account,
+            // lists every problem, and the flag stays true without asking the handlers.
+            // Otherwise false is stored only when a handler is attached and returns true. If a
+            // handler returns false, a message box names the account and the flag stays true.
+            // With no handler attached, false is ignored without notice.
             set
             {
                 if (!value)
                 {
+                    List<string> limitErrors = GetLimitErrors();
+                    if (limitErrors.Count > 0)
+                    {
+                        MessageBox.Show("[" + AccountID + "]限额设置不正确,不能开启交易:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, limitErrors.ToArray()));
+                        return;
+                    }
+
                     if (_onPropertyValidate != null)
                     {
                         if (_onPropertyValidate("IsTradeDisable", value))
@@ -175,6 +187,18 @@
                 return isHealthy;
             }
         }
+
+        /// <summary>
+        /// 限额设置是否一致
+        /// True when GetLimitErrors reports nothing. Reads only this object's own fields, so it
+        /// can be used before SharedData is attached.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool AreLimitsValid
+        {
+            get { return GetLimitErrors().Count == 0; }
+        }
         #endregion
 
         public AccountInfo()
@@ -225,6 +249,43 @@
             Alias = sd.Alias;
         }
 
+        /// <summary>
+        /// Checks this account's limits against themselves and each other. Returns one message per
+        /// problem, or an empty list when they are consistent. Only fields held by this object are
+        /// read, so it works before Initialize or InitializeAfterDeserialize has attached
+        /// SharedData. Zero limits are allowed.
+        /// </summary>
+        public List<string> GetLimitErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Every message about this account names it by AccountID.
+            if (string.IsNullOrEmpty(AccountID))
+            { errors.Add("期货账号为空"); }
+
+            if (MaxLotsTotal < 0)
+            { errors.Add("最大总手数不能为负数(" + MaxLotsTotal + ")"); }
+
+            if (MaxLotsPerPair < 0)
+            { errors.Add("每个Pair手数不能为负数(" + MaxLotsPerPair + ")"); }
+
+            if (GridLotsLimit < 0)
+            { errors.Add("最大累计下单数不能为负数(" + GridLotsLimit + ")"); }
+
+            // Written as a negated >= so that NaN is reported as well.
+            if (!(MinAccAvailable >= 0))
+            { errors.Add("每个账号最小可用于和不能为负数(" + MinAccAvailable + ")"); }
+
+            if (IsOnlyCloseLots < 0)
+            { errors.Add("自动进入onlyClose状态的手数不能为负数(" + IsOnlyCloseLots + ")"); }
+
+            // A single pair cannot hold more than the whole account. Equal values are allowed.
+            if (MaxLotsPerPair > MaxLotsTotal)
+            { errors.Add("每个Pair手数(" + MaxLotsPerPair + ")大于最大总手数(" + MaxLotsTotal + ")"); }
+
+            return errors;
+        }
+
 
         public int SeqNo { get; set; }
     }
